The tokenizer returns name tokens only as raw spans, so callers get the leading slash and any `#xx` hex escapes as they appear in the stream. A name like `/Font#20A` then fails to match its resource key. Provide a way to read a name token's decoded text.

Names come out of Tokenize as TokKind.Name spans that start at the slash. The loop stops only at whitespace or a delimiter, and '#' is neither, so `/Font#20A` is a single token covering all nine characters. Strings already have a decoder, StringBytes, which turns hex pairs and backslash escapes into raw bytes. Names have nothing comparable. A caller that wants the key to look up in a resource dictionary has to slice off the slash itself. It also gets `#20` back literally, so `Font#20A` never matches a key stored as "Font A".

I want a public helper next to StringBytes that takes a name token and returns its text without the slash, with each `#` followed by two hex digits replaced by that byte as a char. I considered decoding names inside Tokenize, but Tok deliberately holds only offsets and a kind, and every caller would pay for a decode it may not need. A separate accessor follows the pattern StringBytes already sets. StringBytes already has an inline hex-digit conversion, so I move it into a small HexVal helper and use it in both places instead of writing the same chain twice.

Edge cases: a `#` that is not followed by two hex digits stays as it is. This covers a trailing `/A#2` and a malformed `/A#zz`. The leading slash is skipped only when it is present, so a token that starts without one loses nothing. The check `i + 2 < t.End` keeps both digits inside the token. Decoded bytes become chars one-to-one, which matches how StringBytes casts characters to bytes in the other direction.

Examples: `/Font#20A` gives "Font A"; `/Name` gives "Name"; `/A#2` gives "A#2". Today a caller slicing past the slash would get "Font#20A" for the first. StringBytes must keep its results exactly, and a test should confirm `<ABC>` still gives AB C0, alongside the name cases above.

@@ -102,7 +102,7 @@
                 {
                     char d = s[i];
                     // Characters that are not hex digits, such as whitespace, are skipped.
-                    int v = d is >= '0' and <= '9' ? d - '0' : d is >= 'a' and <= 'f' ? d - 'a' + 10 : d is >= 'A' and <= 'F' ? d - 'A' + 10 : -1;
+                    int v = HexVal(d);
                     if (v < 0) continue;
                     if (hi < 0) hi = v;
                     else { outBytes.Add((byte)((hi << 4) | v)); hi = -1; }
@@ -150,6 +150,30 @@
             return outBytes.ToArray();
         }
 
+        /// <summary>A name token's text without the leading slash, with `#xx` hex
+        /// escapes resolved, e.g. `/Font#20A` gives "Font A". A `#` not followed by
+        /// two hex digits is kept as is.</summary>
+        public static string NameText(string s, Tok t)
+        {
+            var sb = new System.Text.StringBuilder(t.End - t.Start);
+            int i = t.Start;
+            if (i < t.End && s[i] == '/') i++;
+            for (; i < t.End; i++)
+            {
+                char c = s[i];
+                if (c == '#' && i + 2 < t.End)
+                {
+                    int hi = HexVal(s[i + 1]), lo = HexVal(s[i + 2]);
+                    if (hi >= 0 && lo >= 0) { sb.Append((char)((hi << 4) | lo)); i += 2; continue; }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static int HexVal(char d) =>
+            d is >= '0' and <= '9' ? d - '0' : d is >= 'a' and <= 'f' ? d - 'a' + 10 : d is >= 'A' and <= 'F' ? d - 'A' + 10 : -1;
+
         public static bool TryNumber(string s, Tok t, out double v)
         {
             v = 0;
